The settings window always opens on the General page. Whatever part of the program opens it, the user lands on General and has to click through the menu to reach Scan or About. A caller that wants to send the user straight to scan settings, or to the About page, has no way to ask for it. I want callers to be able to choose the starting page, using the same keys the menu already uses. Existing code that opens the window with no argument must keep getting General. An unknown key should also fall back to General instead of leaving the frame empty.

Today the constructor takes no arguments. It fills the three menu buttons' DataContext with MainMenuItem objects keyed "General", "Scan" and "AboutProgram" and reads the settings. When the window loads, Window_Loaded raises Click on btnGeneral and checks it. The first page is therefore hard-wired to btnGeneral, and nothing a caller passes can change it. The main window opens the settings with a plain `new WindowSettings() { Owner = this }`, so that path has to keep behaving exactly as it does now.

The menu keys exist only as string literals, in two separate places. FillMenuDataContent assigns them, and btnMainMenuItem_Click switches on them, with a comment warning that the two must match. If callers are to name a start page, they would be a third place typing those literals. So I want the keys to become public constants on the window: MenuGeneral, MenuScan and MenuAboutProgram. The menu setup, the switch and callers can all refer to them. The values stay "General", "Scan" and "AboutProgram", so the switch and the menu items behave identically. The case labels can use the constants directly because they are const.

For the start page itself I add a constructor that takes the key and stores it in a readonly field. The existing parameterless constructor chains to it with MenuGeneral. I prefer an explicit overload to an optional parameter. A parameterless constructor has to stay for XAML and the designer anyway, and chaining makes the default visible in one spot. The main window's call then resolves to the parameterless constructor and still opens on General.

In Window_Loaded I no longer name btnGeneral. I look up the button whose MainMenuItem has the requested Name, and I fall back to btnGeneral when nothing matches. The lookup is a small helper that walks the three menu buttons and compares item.Name with ordinary string equality. That is the same case-sensitive match the switch uses, so a key that finds a button also finds a page. I type the buttons as ToggleButton. The file already uses IsChecked and RaiseEvent on them, and ToggleButton has both. The buttons are probably RadioButtons, given the cast in the click handler, and a RadioButton is a ToggleButton, so that typing is safe either way. The namespace that holds ToggleButton is already imported for ButtonBase, so no new using is needed.

The raise-then-check order stays as it is, and so does the comment explaining why Click must be raised by hand. Only the button it applies to changes. Checking the chosen radio button should leave the others unchecked, assuming they share a group, which they probably do since they act as one menu. The header comment at the top still says that General's Click is raised on load. I reword it to say the start page's button is used, with General as the default. The switch comment also needs rewording, because the names now come from shared constants rather than two sets of literals.

Consider some examples. `new WindowSettings()` today raises Click on btnGeneral, and the frame shows PageGeneral. After the change it chains with "General", the lookup returns btnGeneral, and the result is identical. `new WindowSettings(WindowSettings.MenuScan)` is impossible today. After the change the lookup returns btnScan, Click is raised on it, btnMainMenuItem_Click reaches the "Scan" case, and the frame navigates to a new PageScan built with the shared programSettings. That object is the same instance that Window_Closing saves, so edits made there are kept. `new WindowSettings("scan")`, in lower case, matches nothing, so btnGeneral is used and General is shown. A null key behaves the same way: the comparison never matches and the helper returns null.

I considered remembering the last opened page between openings instead. That would either need a new value in the saved settings, which changes stored data, or static state whose lifetime is unclear. A start page chosen by the caller is smaller and solves the concrete gap.

A test should pin down three cases. The parameterless constructor ends with btnGeneral checked and a PageGeneral in the frame. Passing MenuScan or MenuAboutProgram checks that button and shows the matching page. An unrecognised key falls back to General rather than leaving the frame empty. It is also worth asserting that the constants equal the Name values on the buttons' DataContext, which is the invariant the old comment asked people to keep by hand.

Nothing else in the window changes. Settings are still read once in the constructor and saved on Closing, and each menu click still builds a fresh page instance.

@@ -2,7 +2,8 @@
  * Hosts the settings pages in a frame, switched by three menu radio buttons whose DataContext
  * carries a MainMenuItem. One ProgramSettings object is read at construction, handed to the
  * General and Scan pages, and saved when the window closes. On load the title bar colour is set,
- * and the General button's Click is raised by hand so that the first page appears.
+ * and the start page's button (General unless the caller asks for another) has its Click raised
+ * by hand so that the first page appears.
  */
 using RalriNia.Controller.Cleaners.Windows;
 using RalriNia.Controller.Services;
@@ -22,10 +23,21 @@
     /// </summary>
     public partial class WindowSettings : Window
     {
+        // Keys of the menu items; callers can pass one of them to open the window on that page.
+        public const string MenuGeneral = "General";
+        public const string MenuScan = "Scan";
+        public const string MenuAboutProgram = "AboutProgram";
+
         private ProgramSettings programSettings;
+        private readonly string startPageName;
 
-        public WindowSettings()
+        public WindowSettings() : this(MenuGeneral)
         {
+        }
+
+        public WindowSettings(string startPage)
+        {
+            startPageName = startPage;
             InitializeComponent();
             FillMenuDataContent();
             programSettings = SettingsUtility.GetSettings();
@@ -39,8 +51,10 @@
             new WindowsUtility().SetWinHeaderColor(this, 0x242424);
             // Setting IsChecked alone raises Checked, not Click, so without this line
             // btnMainMenuItem_Click would never run and the frame would stay empty.
-            btnGeneral.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-            btnGeneral.IsChecked = true;
+            // An unknown start page falls back to General.
+            ToggleButton startButton = FindMenuButton(startPageName) ?? btnGeneral;
+            startButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            startButton.IsChecked = true;
         }
 
         private void Window_Closing(object? sender, CancelEventArgs e)
@@ -54,9 +68,20 @@
         {
             // Name is the key that btnMainMenuItem_Click switches on; TitleName and the icons are
             // only for display.
-            btnGeneral.DataContext = new MainMenuItem() { Name = "General", TitleName = LocService.GetString("WinSettingMainPageName"), Icon = new MenuIcon() { Name = "WinSettingGear", Width = 20, Height = 20 }, HoverIcon = new MenuIcon() { Name = "HoverWinSettingGear", Width = 20, Height = 20 } };
-            btnScan.DataContext = new MainMenuItem() { Name = "Scan", TitleName = LocService.GetString("WinSettingMainPageScan"), Icon = new MenuIcon() { Name = "WinSettingMagnifyingGlass", Width = 18, Height = 18 }, HoverIcon = new MenuIcon() { Name = "HoverWinSettingMagnifyingGlass", Width = 18, Height = 18 } };
-            btnAboutProgram.DataContext = new MainMenuItem() { Name = "AboutProgram", TitleName = LocService.GetString("WinSettingMainPageAbout"), Icon = new MenuIcon() { Name = "WinSettingInfo", Width = 20, Height = 20 }, HoverIcon = new MenuIcon() { Name = "HoverWinSettingInfo", Width = 20, Height = 20 } };
+            btnGeneral.DataContext = new MainMenuItem() { Name = MenuGeneral, TitleName = LocService.GetString("WinSettingMainPageName"), Icon = new MenuIcon() { Name = "WinSettingGear", Width = 20, Height = 20 }, HoverIcon = new MenuIcon() { Name = "HoverWinSettingGear", Width = 20, Height = 20 } };
+            btnScan.DataContext = new MainMenuItem() { Name = MenuScan, TitleName = LocService.GetString("WinSettingMainPageScan"), Icon = new MenuIcon() { Name = "WinSettingMagnifyingGlass", Width = 18, Height = 18 }, HoverIcon = new MenuIcon() { Name = "HoverWinSettingMagnifyingGlass", Width = 18, Height = 18 } };
+            btnAboutProgram.DataContext = new MainMenuItem() { Name = MenuAboutProgram, TitleName = LocService.GetString("WinSettingMainPageAbout"), Icon = new MenuIcon() { Name = "WinSettingInfo", Width = 20, Height = 20 }, HoverIcon = new MenuIcon() { Name = "HoverWinSettingInfo", Width = 20, Height = 20 } };
+        }
+
+        private ToggleButton? FindMenuButton(string name)
+        {
+            // Same exact, case-sensitive match as the switch in btnMainMenuItem_Click.
+            foreach (ToggleButton button in new ToggleButton[] { btnGeneral, btnScan, btnAboutProgram })
+            {
+                if (button.DataContext is MainMenuItem item && item.Name == name)
+                    return button;
+            }
+            return null;
         }
 
         private void btnMainMenuItem_Click(object sender, RoutedEventArgs e)
@@ -65,16 +90,16 @@
             {
                 if (radioButton.DataContext is MainMenuItem item)
                 {
-                    // The case labels must match the Names set in FillMenuDataContent, and a name
-                    // with no match leaves the frame as it is. Each click builds a new page
-                    // instance.
+                    // The case labels use the same constants as the Names set in
+                    // FillMenuDataContent, and a name with no match leaves the frame as it is.
+                    // Each click builds a new page instance.
                     switch (item.Name)
                     {
-                        case "General":
+                        case MenuGeneral:
                             MainFrameContent.Navigate(new PageGeneral(programSettings)); break;
-                        case "Scan":
+                        case MenuScan:
                             MainFrameContent.Navigate(new PageScan(programSettings)); break;
-                        case "AboutProgram":
+                        case MenuAboutProgram:
                             MainFrameContent.Navigate(new PageAboutProgram()); break;
                     }
                 }
